The in/out information shown on a lap row is wrong whenever lap numbers have a gap. If a car has an in/out entry for a lap with no recorded lap time, that entry is ignored, so later rows keep an outdated pit-stop count, car status and last pit-stop lap. The current-lap row also starts from the previous row's pit-stop count, even when its own lap already has a newer one. Every completed row and the current-lap row should reflect the latest in/out entry at or before its lap. Rows without gaps must otherwise stay as they are.

The in/out state on each row comes from a variable that travels along the loop over recorded lap times. When a lap has its own entry in inOutInfosByLap, that entry replaces the carried one. When it does not, a new InOutInfo is built from the carried one, with the timings looked up again for this lap. The current-lap row repeats the same logic after the loop, in a second near-identical block.

The weakness is that the dictionary is only ever asked about laps that have a lap time, plus the current lap. An entry for any other lap number is never read. If a lap time is missing from the middle of the sequence, whatever the car did on that lap is lost, and the next row inherits from the last recorded lap before the gap instead of from the gap itself.

A concrete case: lap times exist for laps 1, 2 and 4, and in/out entries exist for lap 1 with NbPitStop 0 and lap 3 with NbPitStop 1. Today lap 1 takes its own entry, and lap 2 gets a copy with 0 stops. Lap 4 has no entry of its own, so it copies lap 2's state and is built with 0 stops. The entry for lap 3 is never looked at, so CarStatus, NbSpecialLap, the two power-mode fields and LastPitStopLapNumber are stale as well.

The error does not heal by itself. The current lap in this example is 5, and it copies from lap 4, so it is wrong too. Only a later recorded lap, or the current lap, with its own entry would correct the state. The same happens at the start: if the first recorded lap is 4 and the only entry is for lap 3, the carried variable is still null and the row is built with 0 stops and no in/out info at all.

There is a second, related gap in the current-lap row. Its constructor receives previousNbPitStop, which is read from the last completed row, and only afterwards does the code look up the entry for the current lap. Say lap 12 is the last recorded lap with 2 stops and lap 13 has its own entry with 3. The row for lap 13 is then constructed with 2. Once lap 13 gets a lap time, the completed-row code constructs it with 3. SetInOutTime may adjust the count afterwards, which I would have to check, but the value passed in should be right regardless.

I want the rule to be a function of the lap number rather than of the loop's history: a row takes its own entry if there is one, otherwise the latest entry before it. That removes the carried state, and with it the dependence on which laps happen to have a lap time. I put the rule in one private method, GetInOutInfoForLap, and call it for both completed rows and the current lap, so the two copies cannot drift apart.

The smaller alternative is to keep the carried variable and add an inner loop that walks the skipped lap numbers before each row. That works, but it has to be written in both blocks or shared anyway, and it needs a decision about where the walk starts before the first recorded lap. Looking up the latest earlier entry directly answers that question without a special case.

To find that entry I prepare the dictionary's keys once, sorted ascending, and use Array.BinarySearch. The method tries the lap's own entry first, so by the time it searches there is no exact match and the result is the complement of the position of the first larger lap number. One position before that is the latest earlier entry. With keys 1 and 3 and lap 4, the complement is 2 and the chosen index is 1, which is lap 3. With lap 2, the complement is 1 and the index is 0, which is lap 1. A position below zero means nothing precedes the lap, and the method returns null.

Running the first example through the new rule, lap 1 returns its own entry, lap 2 copies lap 1 with 0 stops, and lap 4 copies lap 3 and is built with 1 stop. The current lap 5 also resolves to lap 3 and gets 1. In the second example, lap 13 resolves to its own entry before the row is constructed, so 3 is passed in.

Where there is no gap, the outcome for completed rows does not move. Today's copies pass along exactly the fields that came from the last entry found, so copying straight from that entry gives the same values. The four timings are still looked up for the row's own lap in the calculation result, and zero or negative values still become null. The entry's own timings are deliberately not copied, because they belong to a different lap. The stored entry is not modified either, since a fresh object is built as before. A null stored under a lap number still results in no info for that lap and the ones that inherit from it.

One consequence deserves attention: entries before the first recorded lap now count. If the dictionary holds an entry under lap 0 and lap 1 has none, lap 1 picks it up, where today it has nothing. That follows from the wanted rule. It can also affect IsUsed on the current-lap row, because without an explicit flag that value is true only when the in/out status is Running. A row that had no status, or an old one, now uses the latest known status. Entries numbered after the current lap remain ignored.

The current-lap lookup has to move ahead of the constructor so that its count can be passed in, which also takes it out of the try block. BeginUpdate has not been called at that point, so nothing needs to be closed if the lookup throws. The previous row is then needed only for the driver, so previousNbPitStop goes away, and the comments that describe the pit-stop count as seeded from that row have to be corrected. I give the current lap's value its own name, since C# does not allow the loop's inOutInfo to be declared again in the enclosing scope.

I am leaving the skipped lap without a row of its own. Showing laps that never received a lap time would change how many rows the table has, which is a separate decision from making the existing rows correct. The method's signature and its list result stay as they are, so the call that passes eventId, sessionId and car in the rebuild code compiles unchanged.

Tests should pin down the gap case, checking both the count and LastPitStopLapNumber on the row after the gap and on the current lap. They should also cover an entry before the first recorded lap, a current lap whose own entry raises the count, a car with no in/out dictionary, which still gives 0 stops, and a gapless sequence compared with today's values. It is also worth asserting that an inherited row carries its own lap's timings and that the source entry in the dictionary is unchanged afterwards.

@@ -4,9 +4,11 @@
  * information and extrapolated laps, and groups the per-lap data into dictionaries keyed by lap
  * number. Rows come out in three stages: one row per recorded lap time, then one row for the lap
  * after the last recorded one, then extrapolated future laps unless the car retired on that lap.
- * Several values carry from row to row: the latest in/out info, the retired lap number, the
- * best-time values fed to UpdateImprovedFlags, and the last completed row, which seeds the current
- * lap's driver and pit-stop count. Each row is filled between BeginUpdate and EndUpdate.
+ * Several values carry from row to row: the retired lap number, the best-time values fed to
+ * UpdateImprovedFlags, and the last completed row, which seeds the current lap's driver. In/out
+ * info is not carried: each completed or current row takes the latest entry at or before its own
+ * lap, whether or not that entry's lap has a row. Each row is filled between BeginUpdate and
+ * EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         Dictionary<int, IGrouping<int, InterTime>>? speedAccLoopTimesByLap = speedAccLoopTimes?.OrderBy(n => n.LapNumber)
             .GroupBy(n => n.LapNumber).ToDictionary(n => n.Key, n => n);
 
+        // Ascending lap numbers that have their own in/out entry, used to find the latest entry at
+        // or before a row's lap even when that entry's lap has no recorded lap time.
+        int[] inOutLapNumbers = inOutInfosByLap?.Keys.OrderBy(n => n).ToArray() ?? [];
+
         // Each lap time makes its own row, so a lap number that appears twice yields two rows.
         IOrderedEnumerable<LapTime>? orderedLapTimes = lapTimes?.OrderBy(n => n.LapNumber);
 
@@ -104,7 +110,6 @@
             .GetAllCustomFields(eventId));
 
         LaptimeViewModel? previousViewModel = null;
-        InOutInfo? inOutInfo = null;
         // A negative value means no retirement has been seen; the `< 0` guard below means only the
         // first retired lap time sets it.
         int retiredLapNumber = -10;
@@ -122,54 +127,18 @@
         {
             foreach (LapTime lapTime in orderedLapTimes)
             {
-                // With no in/out dictionary, inOutInfo stays null for every row.
-                if (inOutInfosByLap != null)
-                {
-                    // A lap with its own in/out entry replaces the carried one; a lap without one
-                    // inherits the previous status and counters, with this lap's timings
-                    // recomputed.
-                    if (inOutInfosByLap.TryGetValue(lapTime.LapNumber, out InOutInfo? info))
-                    {
-                        inOutInfo = info;
-                    }
-                    else if (inOutInfo != null)
-                    {
-                        // These stay 0 when a dictionary is null or lacks the lap, and 0 or
-                        // negative values are turned into null in the new InOutInfo.
-                        double lastInterToIn = 0;
-                        double lastLoopToIn = 0;
-                        double outToFirstInter = 0;
-                        double outToFirstLoop = 0;
-                        calculationResult?.InOutResult?.LastInterToInTimeByLap?.TryGetValue(lapTime.LapNumber, out lastInterToIn);
-                        calculationResult?.InOutResult?.LastLoopToInTimeByLap?.TryGetValue(lapTime.LapNumber, out lastLoopToIn);
-                        calculationResult?.InOutResult?.OutToFirstInterTimeByLap?.TryGetValue(lapTime.LapNumber, out outToFirstInter);
-                        calculationResult?.InOutResult?.OutToFirstLoopTimeByLap?.TryGetValue(lapTime.LapNumber, out outToFirstLoop);
-
-                        // A fresh object is built rather than editing the carried one, so the
-                        // entry stored in inOutInfosByLap for an earlier lap is left unchanged.
-                        inOutInfo = new InOutInfo
-                        {
-                            CarId = carId, CarStatus = inOutInfo.CarStatus,
-                            LapNumber = lapTime.LapNumber, NbPitStop = inOutInfo.NbPitStop,
-                            NbSpecialLap = inOutInfo.NbSpecialLap, SessionId = sessionId,
-                            PowerModeAttackOn = inOutInfo.PowerModeAttackOn,
-                            PowerModeFanboostOn = inOutInfo.PowerModeFanboostOn,
-                            LastPitStopLapNumber = inOutInfo.LastPitStopLapNumber,
-                            LastInterToInTime = lastInterToIn > 0 ? lastInterToIn : null,
-                            LastLoopToInTime = lastLoopToIn > 0 ? lastLoopToIn : null,
-                            OutToFirstInterTime = outToFirstInter > 0 ? outToFirstInter : null,
-                            OutToFirstLoopTime = outToFirstLoop > 0 ? outToFirstLoop : null
-                        };
-                    }
-                }
+                // Null when the car has no in/out entry at or before this lap. Entries of laps
+                // without a lap time count too, so a gap in the lap numbers loses no pit stop.
+                InOutInfo? inOutInfo = GetInOutInfoForLap(
+                    carId, sessionId, lapTime.LapNumber, inOutInfosByLap, inOutLapNumbers, calculationResult);
 
                 int lapNumber = lapTime.LapNumber;
                 currentLapNumber = lapNumber;
                 TimeSpan? laptime = lapTime.Laptime.DoubleMsToTimeSpan();
                 double? raceTime = lapTime.RaceTime;
                 long? passingTime = lapTime.PassingTime;
-                // The pit-stop count comes from the carried in/out info, or 0 when none has been
-                // seen yet.
+                // The pit-stop count comes from the in/out info that applies to this lap, or 0
+                // when there is none.
                 int nbPitStop = inOutInfo?.NbPitStop ?? 0;
                 bool isUsed = lapTime.IsUsed;
 
@@ -327,8 +296,7 @@
                     lapViewModel.EndUpdate();
                 }
 
-                // Remembered so the current-lap row can reuse the last completed lap's driver and
-                // pit-stop count.
+                // Remembered so the current-lap row can reuse the last completed lap's driver.
                 previousViewModel = lapViewModel;
                 result.Add(lapViewModel);
             }
@@ -342,55 +310,28 @@
         long previousDriverId = 0;
         string previousDriverName = string.Empty;
         string previousDriverShortName = string.Empty;
-        int previousNbPitStop = 0;
         if (previousViewModel != null)
         {
             previousDriverId = previousViewModel.DriverId;
             previousDriverName = previousViewModel.DriverName;
             previousDriverShortName = previousViewModel.DriverShortName;
-            previousNbPitStop = previousViewModel.NbPitStop;
-        }
-
-        // The current lap has no lap time, race time or passing time yet; driver and pit stops
-        // default to the last completed row, or to 0 and empty strings.
+        }
+
+        // Same rule as for completed laps, applied to the current lap number. It is resolved before
+        // the row is built so that a stop made on this very lap is already in the row's count.
+        InOutInfo? currentInOutInfo = GetInOutInfoForLap(
+            carId, sessionId, currentLapNumber, inOutInfosByLap, inOutLapNumbers, calculationResult);
+        int currentNbPitStop = currentInOutInfo?.NbPitStop ?? 0;
+
+        // The current lap has no lap time, race time or passing time yet; the driver defaults to
+        // the last completed row's, or to 0 and empty strings.
         LaptimeViewModel currentLapViewModel = new LaptimeViewModel(
             sessionId, car.Id, car.CarNumber, car.PitPosition, true, isRetiredLap,
             car.TeamName, currentLapNumber, category,
-            tyreManufacturer, previousDriverId, previousDriverName, previousDriverShortName, null, previousNbPitStop, null, TimeType.FL, 0, null, null, null, displayColor, null,
+            tyreManufacturer, previousDriverId, previousDriverName, previousDriverShortName, null, currentNbPitStop, null, TimeType.FL, 0, null, null, null, displayColor, null,
             null, null, null, car.IsInMyTeam, car.IsEnemyToFollow, 0, null, null, null, null);
         try
         {
-            // Same carry-forward rule as for completed laps, applied to the current lap number.
-            if (inOutInfosByLap != null && inOutInfosByLap.TryGetValue(currentLapNumber, out InOutInfo? currentInfo))
-            {
-                inOutInfo = currentInfo;
-            }
-            else if (inOutInfo != null)
-            {
-                double lastInterToIn = 0;
-                double lastLoopToIn = 0;
-                double outToFirstInter = 0;
-                double outToFirstLoop = 0;
-                calculationResult?.InOutResult?.LastInterToInTimeByLap?.TryGetValue(currentLapNumber, out lastInterToIn);
-                calculationResult?.InOutResult?.LastLoopToInTimeByLap?.TryGetValue(currentLapNumber, out lastLoopToIn);
-                calculationResult?.InOutResult?.OutToFirstInterTimeByLap?.TryGetValue(currentLapNumber, out outToFirstInter);
-                calculationResult?.InOutResult?.OutToFirstLoopTimeByLap?.TryGetValue(currentLapNumber, out outToFirstLoop);
-
-                inOutInfo = new InOutInfo
-                {
-                    CarId = carId, CarStatus = inOutInfo.CarStatus,
-                    LapNumber = currentLapNumber, NbPitStop = inOutInfo.NbPitStop,
-                    NbSpecialLap = inOutInfo.NbSpecialLap, SessionId = sessionId,
-                    PowerModeAttackOn = inOutInfo.PowerModeAttackOn,
-                    PowerModeFanboostOn = inOutInfo.PowerModeFanboostOn,
-                    LastPitStopLapNumber = inOutInfo.LastPitStopLapNumber,
-                    LastInterToInTime = lastInterToIn > 0 ? lastInterToIn : null,
-                    LastLoopToInTime = lastLoopToIn > 0 ? lastLoopToIn : null,
-                    OutToFirstInterTime = outToFirstInter > 0 ? outToFirstInter : null,
-                    OutToFirstLoopTime = outToFirstLoop > 0 ? outToFirstLoop : null
-                };
-            }
-
             currentLapViewModel.BeginUpdate();
 
             // Tyre lap count is read the same way as for completed laps, with 0 stored as null.
@@ -404,14 +345,14 @@
                 }
             }
 
-            currentLapViewModel.SetInOutTime(inOutInfo);
+            currentLapViewModel.SetInOutTime(currentInOutInfo);
 
             // An explicit flag for the car wins; without one, the lap counts as used only while
             // the latest in/out status is Running.
             bool? isUsedFlag = this.GetCurrentLapIsUsedFlag(carId);
             if (isUsedFlag == null)
             {
-                currentLapViewModel.IsUsed = inOutInfo != null && inOutInfo.CarStatus == CarStatus.Running;
+                currentLapViewModel.IsUsed = currentInOutInfo != null && currentInOutInfo.CarStatus == CarStatus.Running;
             }
             else
             {
@@ -615,4 +556,67 @@
         // lap order.
         return result;
     }
+
+    /// <summary>
+    /// Returns the in/out info that applies to one lap. The lap's own entry is returned as it is;
+    /// otherwise the status and counters of the latest earlier entry are combined with this lap's
+    /// own in/out timings. Returns null when there is no entry at or before the lap.
+    /// inOutLapNumbers must hold the keys of inOutInfosByLap in ascending order.
+    /// </summary>
+    private static InOutInfo? GetInOutInfoForLap(
+        long carId, long sessionId, int lapNumber,
+        Dictionary<int, InOutInfo>? inOutInfosByLap, int[] inOutLapNumbers,
+        CalculationResult? calculationResult)
+    {
+        if (inOutInfosByLap == null)
+        {
+            return null;
+        }
+
+        if (inOutInfosByLap.TryGetValue(lapNumber, out InOutInfo? ownInfo))
+        {
+            return ownInfo;
+        }
+
+        // The lap has no entry of its own, so BinarySearch returns the complement of the position
+        // of the first larger lap number; the position before it is the latest earlier entry.
+        int previousIndex = ~Array.BinarySearch(inOutLapNumbers, lapNumber) - 1;
+        if (previousIndex < 0)
+        {
+            return null;
+        }
+
+        InOutInfo? previousInfo = inOutInfosByLap[inOutLapNumbers[previousIndex]];
+        if (previousInfo == null)
+        {
+            return null;
+        }
+
+        // These stay 0 when a dictionary is null or lacks the lap, and 0 or negative values are
+        // turned into null in the new InOutInfo.
+        double lastInterToIn = 0;
+        double lastLoopToIn = 0;
+        double outToFirstInter = 0;
+        double outToFirstLoop = 0;
+        calculationResult?.InOutResult?.LastInterToInTimeByLap?.TryGetValue(lapNumber, out lastInterToIn);
+        calculationResult?.InOutResult?.LastLoopToInTimeByLap?.TryGetValue(lapNumber, out lastLoopToIn);
+        calculationResult?.InOutResult?.OutToFirstInterTimeByLap?.TryGetValue(lapNumber, out outToFirstInter);
+        calculationResult?.InOutResult?.OutToFirstLoopTimeByLap?.TryGetValue(lapNumber, out outToFirstLoop);
+
+        // A fresh object is built rather than editing the earlier entry, so the one stored in
+        // inOutInfosByLap is left unchanged.
+        return new InOutInfo
+        {
+            CarId = carId, CarStatus = previousInfo.CarStatus,
+            LapNumber = lapNumber, NbPitStop = previousInfo.NbPitStop,
+            NbSpecialLap = previousInfo.NbSpecialLap, SessionId = sessionId,
+            PowerModeAttackOn = previousInfo.PowerModeAttackOn,
+            PowerModeFanboostOn = previousInfo.PowerModeFanboostOn,
+            LastPitStopLapNumber = previousInfo.LastPitStopLapNumber,
+            LastInterToInTime = lastInterToIn > 0 ? lastInterToIn : null,
+            LastLoopToInTime = lastLoopToIn > 0 ? lastLoopToIn : null,
+            OutToFirstInterTime = outToFirstInter > 0 ? outToFirstInter : null,
+            OutToFirstLoopTime = outToFirstLoop > 0 ? outToFirstLoop : null
+        };
+    }
 }
